A failed batch can leave the shared connection in a bad state. If the transaction cannot be started, the caller gets a null-reference error instead of a persistence error. If a queued command fails with anything other than an OleDb error, the transaction stays open and the queue keeps its commands. A failing rollback also hides the original error.

ExecuteBatch starts a transaction on the shared connection, runs each queued command inside it, commits, and then clears m_commands. All cleanup sits in a single catch for OleDbException. That catch calls transaction.Rollback(), clears the queue and hands the exception to ThrowManager.

This goes wrong in three cases. First, BeginTransaction can throw an OleDbException. Then transaction is still null, so Rollback throws a NullReferenceException and the caller never gets the PersistenceError. Second, ExecuteNonQuery can throw an InvalidOperationException, for example when the connection has dropped. Nothing catches it, so the transaction is neither committed nor rolled back and stays pending on the connection. m_commands also keeps the commands that failed. The next ExecuteBatch on the same connection probably fails at BeginTransaction because a transaction is already open, and then it replays the old commands. Third, if Rollback itself throws, that exception replaces the one that explained the failure.

I will move the cleanup into a finally block and use a committed flag, so it runs no matter which exception ends the try. If the batch did not commit and a transaction exists, it rolls back. The rollback sits in its own try that swallows OleDbException and InvalidOperationException, so the real failure keeps travelling. The queue is then always cleared. The catch for OleDbException only calls ThrowManager. Because finally runs while the PersistenceError from that catch unwinds, an OleDb failure still produces a PersistenceError, and the rollback runs after it is thrown. I prefer this to adding more catch clauses, which would each repeat the rollback-and-clear steps.

Take a batch whose second command fails with an OleDbException. Today it rolls back, clears and throws PersistenceError, and after the change the result is the same. If BeginTransaction fails with an OleDbException, today the caller gets a NullReferenceException and afterwards gets PersistenceError with an empty queue. If a command throws InvalidOperationException, today the transaction stays open and the queue stays full. Afterwards the transaction is rolled back, the queue is empty, and the same InvalidOperationException reaches the caller. A successful batch still commits and clears as before. Tests should cover each of these cases, and should check that a second ExecuteBatch after a failure starts cleanly. The doc comment needs updating to say the rollback covers any failure.

@@ -124,12 +124,14 @@
 
         /// <summary>
         /// Runs all queued commands in one transaction, so they either all commit or all roll back
-        /// on an OleDb failure. The queue is emptied in both cases, so a failed batch does not run
-        /// again on the next call.
+        /// on any failure. The queue is emptied in both cases, so a failed batch does not run
+        /// again on the next call. OleDb failures go to ThrowManager as PersistenceError; a failing
+        /// rollback does not hide the error that caused it.
         /// </summary>
         internal void ExecuteBatch()
         {
             OleDbTransaction transaction = null;
+            bool committed = false;
             try
             {
                 transaction = m_connection.BeginTransaction();
@@ -139,14 +141,31 @@
                     cmd.ExecuteNonQuery();
                 }
                 transaction.Commit();
+                committed = true;
+            }
+            catch (OleDbException ex)
+            {
+                ThrowManager.Throw(ePersistenceExceptionType.PersistenceError, ex);
+            }
+            finally
+            {
+                if (!committed && transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (OleDbException)
+                    {
+                        // keep the original failure
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // keep the original failure
+                    }
+                }
                 m_commands.Clear();
             }
-            catch (OleDbException ex)
-            {
-                transaction.Rollback();
-                m_commands.Clear();
-                ThrowManager.Throw(ePersistenceExceptionType.PersistenceError, ex);
-            } 
         }
 
         /// <summary>
